Every channel in a decode plot is drawn in the one LineColor, so with several channels stacked (B1, B2, B3…) the lines, labels and "No Deocde" text all look alike and are hard to tell apart. The legend makes it worse: it always shows a single "B1" entry, whatever the channels are called. Callers should be able to give a channel its own colour, used for that channel's line, label and no-data text. The legend should list each channel under its own label and colour. Channels that set no colour must look exactly as they do today.

The plot already supports several channels. Render copies the channel list and gives each channel its own vertical offset. RenderOneChannel then draws that channel's label, the line segments in the gaps between its items, and the items themselves. Everything channel-level is painted with the plot's single LineColor: the pen for the gap segments, the brush in DrawLabel, and the three pens plus the text brush in DrawNoData. The only thing that differs between channels is the text of the label, and each item's own colours. With three channels, the three lines are therefore the same red, and the channel labels are the only way to see which line is which.

GetLegendItems adds to the confusion. It builds exactly one LegendItem with the hard-coded label "B1" and LineColor, no matter how many channels exist or what they are called. A plot built with the label "X", or one with three channels, still shows a lone "B1" in the legend. The legend's whole job is to map names to colours, so the fix for the drawing and the fix for the legend are the same request: let a channel carry its own colour and use it everywhere that channel is identified.

I want the colour to live on the channel, as a nullable Color LineColor property on DecodeData. The default of null means "use the plot's LineColor". That keeps every existing caller on the current look. The one-argument-array constructor and the DecodeData(label, items) constructor both leave it null. The plot's own LineColor keeps its meaning as the fallback, and as the colour of the single line drawn when there are no channels at all.

The code suggests two other approaches, and I reject both. One is a parallel list of colours on the plot, indexed by channel position. Callers add channels by appending to the list that DecodeDatas returns, so any insertion or removal would silently shift colours onto the wrong channel. A colour that travels with its DecodeData cannot drift that way. The other is a non-nullable Color, with Color.Empty or Color.Transparent as the "unset" value. Transparent is a colour someone might really want, since it hides a channel's line, and Empty is easy to confuse with it. Null says "not set" without ambiguity.

To keep the fallback rule in one place, I add a small private GetChannelColor. It returns the channel's LineColor when that has a value and the plot's LineColor otherwise, using null-propagation so a null channel also falls back. RenderOneChannel calls it once at the top, right before the label is drawn, and keeps the result in a local. That single value then feeds DrawLabel, DrawNoData for an empty channel, and the pen used for the gap segments and the tail segment. It does not matter that the label is drawn before the empty check, because the colour is resolved before either.

DrawLabel and DrawNoData each gain a Color parameter instead of reading LineColor directly. For DrawLabel this changes only its brush. For DrawNoData it changes all three DrawLine pens and the brush for NoDataString. Their geometry, their use of LineWidth, the 20 px fit rule and the label's 120-unit shift for offset 0 stay as they are. Render's own no-channel call passes the plot's LineColor explicitly, so that path draws exactly what it draws now.

GetLegendItems copies DecodeDatas with ToList, as Render does, so a channel appended mid-call cannot disturb the enumeration. With no channels it returns the same single "B1" entry in LineColor as today. Keeping that case avoids an empty legend for a plot whose only visible content is the no-data line. Otherwise it returns one entry per channel, in channel order, labelled with DecodeData.Label and coloured by GetChannelColor. Each entry keeps LineWidth and MarkerShape.none, as before.

Here is one example with two channels. B1 sets no colour, B2 sets Color.Blue, and LineColor stays at its default of red. Today both lines, both labels and any no-data text are red, and the legend holds one red "B1". With the change, B1 is drawn red and B2 blue, including B2's label and its "No Deocde" text if its array is empty. The legend holds a red "B1" followed by a blue "B2".

A second example is a single channel constructed with the label "X" and no colour. Today the legend says "B1". Now it says "X", in red. The line and label pixels are unchanged. This legend difference is visible to callers, and it is what the task asks for.

Several edge cases need care. A channel whose Label is empty gets a legend entry with an empty label. The plotting library's legend probably leaves out unlabelled entries, which matches DrawLabel skipping empty labels. A null entry in the channel list already throws in RenderOneChannel, when it reads decodedata.Label. The legend would throw the same way on channel.Label, so I add no new failure mode and no new guard. Hexagon and line-marker items keep their own Color, BackColor and BorderColor, and the callout drawn by DrawData uses only item colours, so neither depends on the channel colour. Selection, hit-testing and the stored rectangles do not touch colour at all.

Thread-safety does not change. The colour is read inside the existing lock in RenderOneChannel, together with the rest of the channel's state. The legend reads a copied list, just as Render does. A caller who changes a channel's colour between frames simply sees the new colour on the next render.

Several comments become false and need mending. DrawLabel's summary says the label is drawn "in LineColor", and GetLegendItems' summary promises a single "B1" entry "whatever the channel labels are". DrawNoData's summary should mention the colour it is now given. I also add summaries for the plot's LineColor, which becomes the fallback, and for the new channel property. The DecodeData summary and the file header should mention that a channel may carry its own colour.

The existing test that finds decode.LineColor at the line's pixel row must still pass, because its channel sets no colour. New tests should pin down the following. A channel with LineColor = Color.Blue has blue pixels on its line row, at the left edge of the data area, and none of the plot's LineColor there. An empty channel with a colour draws its no-data line in that colour. GetLegendItems returns one item per channel, with matching labels and resolved colours, and still a single red "B1" when the plot was built from a null array.

@@ -6,7 +6,8 @@
  * match items after at least one render. The selected hexagon and the clip rectangle are shared
  * between MouseDown and rendering under the locker object. Hexagon text comes from
  * GetHexagonDecodeDataString, which uses a caller-supplied formatter or a bit-aware hex, decimal,
- * binary or ASCII formatter.
+ * binary or ASCII formatter. A channel may carry its own line colour, which its line, label,
+ * no-data text and legend entry use instead of the plot's LineColor.
  */
 using ScottPlot;
 using System;
@@ -70,6 +71,10 @@
         /// Added to every item's XStart before it is converted to pixels.
         /// </summary>
         internal double XPosition { get; set; } = 0;
+        /// <summary>
+        /// Colour of every channel that does not set its own LineColor, and of the line drawn when
+        /// there are no channels.
+        /// </summary>
         public Color LineColor { get; set; } = Color.Red;
         public float LineWidth { get; set; } = 1;
 
@@ -117,19 +122,40 @@
         public AxisLimits GetAxisLimits() => new AxisLimits(double.MinValue, double.MaxValue, Height, double.MaxValue);
 
         /// <summary>
-        /// Returns a single entry labelled "B1" in the line colour with no marker, whatever the
-        /// channel labels are.
+        /// Returns one entry per channel, in channel order, with the channel's label and colour
+        /// and no marker. With no channels it returns a single entry labelled "B1" in LineColor.
         /// </summary>
         public LegendItem[] GetLegendItems()
         {
-            LegendItem legendItem = new LegendItem()
-            {
-                label = "B1",
-                color = LineColor,
+            // Copies the list like Render does, so channels added meanwhile do not break the loop.
+            var channels = DecodeDatas?.ToList();
+            if (channels == null || channels.Count == 0)
+            {
+                LegendItem legendItem = new LegendItem()
+                {
+                    label = "B1",
+                    color = LineColor,
+                    lineWidth = LineWidth,
+                    markerShape = MarkerShape.none
+                };
+                return new LegendItem[1] { legendItem };
+            }
+
+            return channels.Select(channel => new LegendItem()
+            {
+                label = channel.Label,
+                color = GetChannelColor(channel),
                 lineWidth = LineWidth,
                 markerShape = MarkerShape.none
-            };
-            return new LegendItem[1] { legendItem };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Colour a channel is drawn in: its own LineColor when set, otherwise the plot's.
+        /// </summary>
+        private Color GetChannelColor(DecodeData channel)
+        {
+            return channel?.LineColor ?? LineColor;
         }
 
 
@@ -326,7 +352,7 @@
             else
             {
                 // With no channels, one no-data line is drawn at YPosition.
-                DrawNoData(dims, gfx, 0);
+                DrawNoData(dims, gfx, 0, LineColor);
             }
 
             // The selection is dropped only when no channel holds it any more.
@@ -364,15 +390,17 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // The channel's own colour, or the plot's LineColor when it sets none.
+                var channelColor = GetChannelColor(decodedata);
                 // Drawn before the empty check, so empty channels also show their label.
-                DrawLabel(decodedata.Label, dims, graphics, yoffset);
+                DrawLabel(decodedata.Label, dims, graphics, yoffset, channelColor);
 
                 // An empty channel shows the no-data line instead. The clip is reset before the
                 // early return so later drawing is not limited to the data area.
                 if (decodedata.DecodeDatas.Length == 0 | decodedata == null)
                 {
 
-                    DrawNoData(dims, graphics, yoffset);
+                    DrawNoData(dims, graphics, yoffset, channelColor);
                     graphics.ResetClip();
                     return;
 
@@ -382,7 +410,7 @@
                 // edge of the data area.
                 var startpoint = new PointF(dims.GetPixelX(dims.XMin), dims.GetPixelY(this.YPosition + yoffset));
                 var point = new PointF();
-                using var linePen = new Pen(LineColor, LineWidth);
+                using var linePen = new Pen(channelColor, LineWidth);
 
 
                 foreach (var node in decodedata.DecodeDatas)
@@ -446,10 +474,11 @@
         }
 
         /// <summary>
-        /// Draws the label in LineColor just above the channel line. The channel at offset 0 has
-        /// its label moved 120 axis units right of XMin; other channels start at the left edge.
-        /// </summary>
-        private void DrawLabel(string label, PlotDimensions dims, Graphics graphics, double yoffset)
+        /// Draws the label in the given channel colour just above the channel line. The channel at
+        /// offset 0 has its label moved 120 axis units right of XMin; other channels start at the
+        /// left edge.
+        /// </summary>
+        private void DrawLabel(string label, PlotDimensions dims, Graphics graphics, double yoffset, Color color)
         {
             if (string.IsNullOrEmpty(label)) return;
             double width = 0;
@@ -460,15 +489,15 @@
 
             var rec = new RectangleF(dims.GetPixelX(dims.XMin + width), dims.GetPixelY(this.YPosition + yoffset) - LabelFont.Height, graphics.MeasureString(label, LabelFont).Width, LabelFont.Height);
 
-            graphics.DrawString(label, LabelFont, new SolidBrush(LineColor), rec, ScottPlot.Drawing.GDI.StringFormat(HorizontalAlignment.Center, VerticalAlignment.Middle));
+            graphics.DrawString(label, LabelFont, new SolidBrush(color), rec, ScottPlot.Drawing.GDI.StringFormat(HorizontalAlignment.Center, VerticalAlignment.Middle));
 
         }
 
         /// <summary>
         /// Draws a channel with no items: a full-width line, or, when NoDataString fits, the string
-        /// centred with line segments on either side.
-        /// </summary>
-        private void DrawNoData(PlotDimensions dims, Graphics graphics, double yoffset)
+        /// centred with line segments on either side, all in the given colour.
+        /// </summary>
+        private void DrawNoData(PlotDimensions dims, Graphics graphics, double yoffset, Color color)
         {
             var startpoint = new PointF(dims.GetPixelX(dims.XMin), dims.GetPixelY(this.YPosition + yoffset));
             var point = new PointF(dims.GetPixelX(dims.XMax), dims.GetPixelY(this.YPosition + yoffset));
@@ -476,7 +505,7 @@
             // the plain line is drawn.
             if (string.IsNullOrEmpty(NoDataString) || point.X - startpoint.X < graphics.MeasureString(NoDataString, this.Font).Width + 20)
             {
-                graphics.DrawLine(new Pen(LineColor, this.LineWidth), startpoint, point);
+                graphics.DrawLine(new Pen(color, this.LineWidth), startpoint, point);
             }
             else
             {
@@ -485,14 +514,14 @@
                 // Example: a 400 px span and 100 px of text give a left segment ending 150 px in,
                 // text from 150 to 250, and a right segment from 250 to 400.
                 point.X = (point.X - startpoint.X - textWidth) / 2 + startpoint.X;
-                graphics.DrawLine(new Pen(LineColor, this.LineWidth), startpoint, point);
+                graphics.DrawLine(new Pen(color, this.LineWidth), startpoint, point);
 
                 var rec = new RectangleF(point.X, point.Y - Font.Height / 2, textWidth, Font.Height);
-                graphics.DrawString(NoDataString, Font, new SolidBrush(LineColor), rec, ScottPlot.Drawing.GDI.StringFormat(HorizontalAlignment.Center, VerticalAlignment.Middle));
+                graphics.DrawString(NoDataString, Font, new SolidBrush(color), rec, ScottPlot.Drawing.GDI.StringFormat(HorizontalAlignment.Center, VerticalAlignment.Middle));
 
                 startpoint.X = rec.Right;
                 point.X = dims.GetPixelX(dims.XMax);
-                graphics.DrawLine(new Pen(LineColor, this.LineWidth), startpoint, point);
+                graphics.DrawLine(new Pen(color, this.LineWidth), startpoint, point);
             }
         }
 
@@ -834,12 +863,19 @@
 
 
         /// <summary>
-        /// One channel: a label and the items drawn along one line, in array order.
+        /// One channel: a label, an optional colour and the items drawn along one line, in array
+        /// order.
         /// </summary>
         public class DecodeData
         {
             public string Label { get; set; } = string.Empty;
             public BaseDecodeData[] DecodeDatas { get; set; }
+
+            /// <summary>
+            /// Colour of this channel's line, label, no-data text and legend entry. Null, the
+            /// default, uses the plot's LineColor.
+            /// </summary>
+            public Color? LineColor { get; set; }
 
             public DecodeData(string label, BaseDecodeData[] decodeDatas)
             {
